FolderInformations can list either the start folder alone or the entire tree beneath it. GetAllFiles with recursive set to false does not even return the direct subfolders, so a .NET caller who wants just those, or the top two or three levels, has to walk everything, which is slow on deep trees and network shares. Let callers on the class say how many levels below the start folder they want, with unwanted levels never read from disk. Order and grouping should match GetAllFiles, a negative number of levels should be rejected, and GetAllFiles itself must keep behaving as it does now.

GetAllFiles takes a path and a recursive flag and hands both to GetFilesInternal. There the flag picks between two sources of folders: GetDirectories(startDirectory) for the whole tree, or an array holding only startDirectory. Nothing lies between the two. The false case is narrower than its name suggests, because it gives one entry, the start folder, and none of its children. The most ordinary question, which folders sit directly inside this one, can only be answered by asking for the full tree.

The cost of that is in GetDirectories. It keeps a queue, returns each path it takes off, and then calls Directory.GetDirectories on that path to queue its subfolders. Every folder in the tree is therefore read once, including the deepest ones whose children nobody wants. A caller could stop consuming early, but the walk yields plain paths with no sign of where one level ends, so the caller would have to work out levels from the paths. Whether stopping early even saves the reading depends on how FolderInformationEnumerator consumes its source, which I still have to check. The limit belongs inside the walk.

I express the range as a number of levels below the start directory. Zero means the start folder alone, one adds its direct subfolders, and so on. That scale already contains both current behaviours: recursive false is zero, and recursive true is a depth no real tree reaches. So the private methods can take one maxDepth value instead of a flag, and GetAllFiles translates its flag through two named constants, StartDirectoryOnly and AllLevels. The latter is int.MaxValue, so no separate marker for unlimited is needed and the comparison in the walk stays a single one.

Inside GetDirectories I have two reasonable shapes. One keeps the queue and stores a depth next to every path. The other processes the tree level by level: a list of the current level, a list collecting the next, and a counter that goes up when they swap. I prefer the second, because depth is a property of the level, and the cut-off then reads exactly as it is meant. The price is that the paths of a level stay referenced until that level is finished, where the queue lets go of each as it is taken. The queue also holds whole levels' worth of pending paths, so I accept this.

The order does not move. The queue returns paths first in, first out, which for a tree means all of one level in order, then the children of the first folder of that level, then the children of the second. Appending each folder's subPaths to nextLevel while going through the level in order builds the same sequence. The timing is kept as well: a path is returned first, and its subfolders are read only when the consumer asks for the next item. A consumer that takes one item and stops still causes no directory read in this method.

Take a start folder a containing x and y, with p inside a\x, and suppose the file system returns x before y. Under the present lines, recursive true gives a, a\x, a\y, a\x\p, and all four folders are read. Recursive false gives only a. There is no call that gives a, a\x, a\y. With a depth of one, the walk returns a at depth 0, reads it, moves to the level holding a\x and a\y, returns both, and skips the read for each because 1 >= 1. The next level is empty and the loop ends, after one folder read in place of four.

With a depth of two on the same tree, the result is the same four paths as the full walk, but a\x\p itself is not read. A depth of five gives the full listing too, since the loop stops as soon as a level comes out empty. With zero, only a is returned and nothing is read, which is what the one-element array gives today. That lets GetFilesInternal and GetFiles drop their own choice between walk and array and simply call the walk.

Grouping needs a moment's thought, because it depends on the sequence. The comment in GetFilesInternal says that siblings arrive together and that the first folder under each new parent becomes the group for those after it. A depth limit removes whole levels from the end of the sequence and never part of a run of siblings. In the example, a\x still has no group and a\y is still grouped under a\x, whether the limit is one or none. I add a sentence to that comment, since someone changing the cut-off later could break this without noticing.

Unreadable folders keep their treatment. The catch for UnauthorizedAccessException still replaces the result with an empty array, so the folder is returned and the walk goes on without its children. At the last level the question does not arise, because no read is attempted there. Other exceptions from the directory read still come through as they do now. I leave that alone; a listing that tolerates folders vanishing midway is a different request.

A negative depth has no meaning, so the new public method throws ArgumentOutOfRangeException. Without the check, minus one would behave just like zero, because 0 >= -1 stops the walk after the start folder, and a caller's arithmetic mistake would look like an empty directory. The check sits in the public method and not in GetDirectories, because GetDirectories is an iterator and would throw only once enumeration begins. This way the caller gets the error at the call.

I name the method GetFoldersToDepth, since folders are what it returns, and give it its own name instead of overloading GetAllFiles with an int. Listing to a limited depth under a name containing All would read oddly, and bool and int versions side by side invite mistakes at the call. The existing method keeps its signature, so the calls I know of, with true on a data folder and false on a path root, compile and return what they do today.

The class is ComVisible and implements _FolderInformations. I do not extend that interface: changing a COM contract affects clients that are already registered against it, and that deserves its own decision. The new method is therefore meant for .NET callers holding the class. Automation clients probably reach it only through the interface, so they keep the two existing choices until that is settled.

A test should build a small tree with two sibling folders and one nested folder, then pin the paths for depths zero, one and two, in order by level. Depth zero should match GetAllFiles with false, and a depth beyond the bottom should match it with true, groups included. At depth one, the first sibling should have no group and the second should have the first as its group. A path root at depth zero should give a single entry, and minus one should throw at the call, before anything is enumerated.

@@ -12,6 +12,10 @@
     [ComVisible(true)]
     public class FolderInformations : _FolderInformations
     {
+        // Depths of a walk, counted in levels below the start directory.
+        private const int StartDirectoryOnly = 0;
+        private const int AllLevels = int.MaxValue;
+
         public FolderInformation GetSingleFile(string path)
         {
             FolderInformation folderInformation = null;
@@ -24,7 +28,24 @@
 
         public FolderInformationEnumerator GetAllFiles(string path, bool recursive)
         {
-            return new FolderInformationEnumerator(GetFilesInternal(path, recursive));
+            return new FolderInformationEnumerator(GetFilesInternal(path, recursive ? AllLevels : StartDirectoryOnly));
+        }
+
+        /// <summary>
+        /// Lists the folder and its subfolders down to a number of levels, in the same order and
+        /// with the same grouping as GetAllFiles. Levels below the limit are not read from disk.
+        /// </summary>
+        /// <param name="path">The folder to start with. It is always the first entry.</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the start folder: 0 gives the start folder alone, 1 adds its
+        /// direct subfolders, and so on. A number beyond the deepest folder gives the whole tree.
+        /// </param>
+        public FolderInformationEnumerator GetFoldersToDepth(string path, int maxDepth)
+        {
+            // Checked here because the walk itself only runs once it is enumerated.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must not be negative.");
+            return new FolderInformationEnumerator(GetFilesInternal(path, maxDepth));
         }
 
         public AutomationResult DeleteFile(string path)
@@ -42,37 +63,42 @@
         }
 
         /// <summary>
-        /// Breadth-first walk that starts with the start directory itself. Folders that cannot be
-        /// listed are passed over rather than ending the walk.
+        /// Breadth-first walk that starts with the start directory itself and goes at most
+        /// maxDepth levels below it. Folders that cannot be listed are passed over rather than
+        /// ending the walk.
         /// </summary>
-        static IEnumerable<string> GetDirectories(string startDirectory)
+        static IEnumerable<string> GetDirectories(string startDirectory, int maxDepth)
         {
-            Queue<string> queue = new Queue<string>();
-            queue.Enqueue(startDirectory);
-            while (queue.Count > 0)
+            var level = new List<string> { startDirectory };
+            for (int depth = 0; level.Count > 0; depth++)
             {
-                string path = queue.Dequeue();
-                yield return path;
+                var nextLevel = new List<string>();
+                foreach (string path in level)
+                {
+                    yield return path;
 
-                string[] subPaths;
-                try
-                {
-                    subPaths = Directory.GetDirectories(path);
+                    // Folders on the last level are returned, but their contents are not read.
+                    if (depth >= maxDepth)
+                        continue;
+
+                    string[] subPaths;
+                    try
+                    {
+                        subPaths = Directory.GetDirectories(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        subPaths = new string[0];
+                    }
+                    nextLevel.AddRange(subPaths);
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    subPaths = new string[0];
-                }
-                foreach (string subPath in subPaths)
-                {
-                    queue.Enqueue(subPath);
-                }
+                level = nextLevel;
             }
         }
 
-        static IEnumerable<string> GetFiles(string startDirectory, bool recursive)
+        static IEnumerable<string> GetFiles(string startDirectory, int maxDepth)
         {
-            foreach (var directory in recursive ? GetDirectories(startDirectory) : new string[] { startDirectory })
+            foreach (var directory in GetDirectories(startDirectory, maxDepth))
             {
                 string[] files;
                 try
@@ -89,18 +115,18 @@
             }
         }
 
-        private static IEnumerable<FolderInformation> GetFilesInternal(string startDirectory, bool recursive)
+        private static IEnumerable<FolderInformation> GetFilesInternal(string startDirectory, int maxDepth)
         {
             string dir = null;
             FolderInformation group = null;
 
-            var directories = recursive ? GetDirectories(startDirectory) : new string[] { startDirectory };
-            foreach (var dirLoop in directories)
+            foreach (var dirLoop in GetDirectories(startDirectory, maxDepth))
             {
                 // Runs follow the breadth-first order, and siblings arrive together. The first
                 // folder under each new parent becomes the group for the siblings after it. For
                 // example, with a\x and a\y, a\x has no group and a\y is grouped under a\x.
                 // A root has no parent; it is taken as a parent without a name.
+                // A depth limit leaves out whole levels only, so it never splits a run of siblings.
                 var newDir = Directory.GetParent(dirLoop);
                 if (newDir?.FullName != dir)
                 {
